On Informix, date values are handed to the database with more fractional-second digits than its DATETIME type can hold. A .NET DateTime carries seven digits and Informix keeps at most five, so what becomes of the excess is left to the driver: it may refuse the value, or round it, which can push a time just before midnight into the next day. Dates bound for Informix should always fit what the server can store, and should never move forward in time. Values that are not dates must be bound exactly as they are today.

CreateParameter in this dialect hands its value argument straight to DialectParameterHelper.CreateNamed, whatever the type. For strings and numbers that is fine. For a DateTime it ignores a limit of the server: an Informix DATETIME goes no finer than FRACTION(5), a hundred-thousandth of a second, while a .NET DateTime counts ticks of 100 nanoseconds, which is seven digits. Any timestamp taken from the system clock is likely to have something in the last two digits.

The values at stake are easy to find from the statements. InsertCacheUpdateEventSql has CREATEDATE, the mask statements write DATA, and InsertPublishingSql has PUBLISHDATE. All of them take a bare placeholder, so nothing in the SQL text narrows the value either. What then happens to the two surplus digits depends on the driver: a strict one can reject the value as too precise, and a lenient one can truncate or round. I have not established which of these the driver in use does, and the point is that the dialect should not leave it open.

Rounding is the quieter problem. Take 2024-03-31 23:59:59.9999999. Under the present line that exact value goes into the parameter, and rounding it to five digits gives 2024-04-01 00:00:00, a different day and month. If I cut it instead, the tick count leaves a remainder of 99 when divided by 100, and subtracting that gives 23:59:59.99999 on the same day. A more ordinary value, 10:15:30.1234567, is bound as it stands today; with the cut it loses 67 ticks and is bound as 10:15:30.12345.

I want the cut in CreateParameter because this is the one point where the dialect sees the value itself. The alternative suggested by the surrounding code is to wrap each date placeholder in a CAST to a DATETIME type. That would repeat the same rule in several statements, and it would come too late for a driver that refuses the value before the server evaluates anything. Moving the rule into DialectParameterHelper is also wrong: CreateNamed takes the provider as an argument, so it probably serves the other dialects too, and they have no reason to lose digits because of an Informix limit.

The number of digits to keep deserves some care. Three would match the default scale of FRACTION and would be the more cautious choice for a fussy driver, but it would discard digits that a FRACTION(4) or FRACTION(5) column can legitimately hold. Five is the most the server can ever store, so cutting there loses nothing that could have been kept. A column declared with a coarser scale still receives a valid DATETIME value, and narrowing that further is the server's ordinary conversion. I express the unit as TimeSpan.TicksPerMillisecond divided by 100, which is 100 ticks, so the constant shows where it comes from.

The type check has to be narrow. CreateParameter takes an object, so a nullable DateTime arrives either as a boxed DateTime or as null, and testing for DateTime covers the first while null falls through untouched. Strings, numbers and DBNull also come back as the same reference. AddTicks keeps the Kind of the date, so a UTC value stays UTC, and because the cut only ever subtracts a remainder of the value's own ticks, even DateTime.MinValue cannot go out of range.

One effect is visible to callers: reading the Value of a returned parameter may give a date slightly earlier than the one passed in, by less than ten microseconds. I think that is acceptable, since the column could not have returned the original anyway. The program holds this dialect as a single static IDbDialect instance, so the signature must stay as it is, and a static helper with a constant adds no state to that shared object.

The comments need to carry the rule as well. Someone who builds a date parameter by hand for one of these statements would bypass the cut, so the statements with date columns should say that the date goes through CreateParameter. The description at the top of the file should mention the precision too, since it is a property of the dialect as a whole.

A test should call CreateParameter with the near-midnight value and check that the bound date is 23:59:59.99999 on the same day, then with 10:15:30.1234567 and check for .12345. It should also confirm that a date already at five digits is unchanged, that Kind survives, and that a string and a long are handed on as given. Those need only a stub command. How the real driver treats a five-digit fraction still has to be checked against a live Informix server.

@@ -2,8 +2,10 @@
  * Supplies the Informix SQL for the IDbDialect contract. Every statement uses positional ?
  * placeholders, so values bind in the order parameters are added to the command, not by name.
  * Columns this schema lacks come back as typed NULLs, and both Supports flags report that those
- * columns hold no data.
+ * columns hold no data. Dates are cut to the five fractional digits Informix can store before
+ * they are bound.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using JalvaTec.eForms.DanfeRtcUpdater.Connection;
@@ -12,13 +14,39 @@
 {
     public sealed class InformixDialect : IDbDialect
     {
+        /// <summary>
+        /// An Informix DATETIME keeps at most five fractional digits, FRACTION(5), while a .NET
+        /// DateTime carries seven. One unit of the fifth digit is 100 ticks.
+        /// </summary>
+        private const long TicksPerStorableFraction = TimeSpan.TicksPerMillisecond / 100;
+
         public DbProviderKind Provider { get { return DbProviderKind.Informix; } }
         /// <summary>
         /// This is the largest number of ids one IN clause may hold. For example, 1200 ids need
         /// three clauses of 500, 500 and 200.
         /// </summary>
         public int MaxIdsPerInClause { get { return 500; } }
-        public IDbDataParameter CreateParameter(IDbCommand command, string name, object value) { return DialectParameterHelper.CreateNamed(command, Provider, name, value); }
+        /// <summary>
+        /// A DateTime is cut to the precision Informix can store before it is bound. For example,
+        /// 23:59:59.9999999 is bound as 23:59:59.99999, not rounded up to midnight of the next
+        /// day. Every other value is bound as given.
+        /// </summary>
+        public IDbDataParameter CreateParameter(IDbCommand command, string name, object value)
+        {
+            return DialectParameterHelper.CreateNamed(command, Provider, name, ToStorableValue(value));
+        }
+        private static object ToStorableValue(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return value;
+            }
+
+            // AddTicks keeps the Kind of the date, and the remainder is never negative, so the
+            // result is never later than the original.
+            DateTime date = (DateTime)value;
+            return date.AddTicks(-(date.Ticks % TicksPerStorableFraction));
+        }
         public string AppendInClause(IDbCommand command, string parameterBaseName, IList<long> ids) { return DialectParameterHelper.AppendPositionalInClause(command, Provider, parameterBaseName, ids); }
         public string SelectFormularyColumnsSql
         {
@@ -61,19 +89,25 @@
         /// when the job has none.
         /// </summary>
         public string SelectLatestDocumentXmlSql { get { return "SELECT FIRST 1 DOCUMENTXML FROM TBPROCESSEDDOCUMENT WHERE NDDJOBID = ? ORDER BY ID DESC"; } }
+        /// <summary>
+        /// The five values bind in the listed column order. CREATEDATE must be built with
+        /// CreateParameter, so that its fraction fits an Informix DATETIME.
+        /// </summary>
         public string InsertCacheUpdateEventSql { get { return "INSERT INTO TBCACHEUPDATES (ENTITYID, ENTITYKIND, OPERATIONKIND, INSTANCEID, CREATEDATE) VALUES (?, ?, ?, ?, ?)"; } }
         public string SelectMaskFileSql { get { return "SELECT ARQUIVO FROM MASCARAS WHERE NOME = ?"; } }
         public string UpdateMaskFileSql { get { return "UPDATE MASCARAS SET ARQUIVO = ?, DATA = ? WHERE NOME = ?"; } }
         public string InsertMaskFileSql { get { return "INSERT INTO MASCARAS (NOME, ARQUIVO, DATA, DESCRICAO) VALUES (?, ?, ?, ?)"; } }
         /// <summary>
         /// The four placeholders take the new name, file, date, and then the current name used in
-        /// WHERE.
+        /// WHERE. Here and in the other statements that write DATA, the date must be built with
+        /// CreateParameter, so that its fraction fits an Informix DATETIME.
         /// </summary>
         public string RenameAndCompileMaskSql { get { return "UPDATE MASCARAS SET NOME = ?, ARQUIVO = ?, DATA = ? WHERE NOME = ?"; } }
         public string DeleteMaskSql { get { return "DELETE FROM MASCARAS WHERE NOME = ?"; } }
         /// <summary>
         /// The table name is spliced into the text rather than bound. The seven values bind in the
-        /// listed column order.
+        /// listed column order. PUBLISHDATE must be built with CreateParameter, so that its
+        /// fraction fits an Informix DATETIME.
         /// </summary>
         public string InsertPublishingSql(string tableName) { return "INSERT INTO " + tableName + " (FILENAME, DOCUMENTDATA, KIND, JOBKEY, PUBLISHDATE, USERNAME, STATUS) VALUES (?, ?, ?, ?, ?, ?, ?)"; }
     }
